The twelve basket callbacks that decode KeyFields (margin, allowed and restricted basket lists, baskets assigned to a profile, basket assignments, and basket profile lists) each repeat the same reply handling in full. They differ only in the notifier method they call, so a change to how these replies are read has to be made twelve times, and a slip in one copy is easy to miss. That handling should live in one place, with each callback stating only where its reply goes. Class names, registrations, notifier calls, their arguments and their order must stay exactly as they are.

The basket callbacks that work on KeyFields all carry the same OnMsgNotify. Each asks IsEndofResponse first and, if that holds, sends null and true to the notifier. Otherwise, if IsResponse holds, it deserializes PayLoad into OmsProtos.KeyFields and, when the result is not null, sends that object with false. Both calls also pass EchoBack and PayLoad, and base.OnMsgNotify closes every path. I count twelve classes with this body.

Comparing the twelve, I find only two real differences: the name of the notifier method and the name of the local variable. Some copies have a blank line before the base call and some do not, and one has a comment about null decodes that the others lack. None of that changes behaviour. The one fact each class contributes is its notifier method, and that fact appears twice per class, buried in the branching.

That repetition is the weakness. The notifier method is written once for the end marker and once for the data, so a copied class in which only one of them is renamed still compiles. The data would then reach one notifier method and the end marker another. I see no such slip in the present lines, but nothing in their structure prevents one. With names as close as OnGetAllowedBasketList and OnGetAllowedBasketProfileList, I would not trust reading alone to catch it.

The remedy is an abstract class, NorenBasketKeysCallback, that derives from ReqBrokerCallback and holds the single OnMsgNotify. It leaves one abstract method, NotifyBasketKeys, which takes the decoded object and the end flag. Each of the twelve classes derives from it and implements that method with one notifier call. The method name then stands once per class and serves both the end marker and the data, which rules out the half-renamed copy.

I consider making the base class generic over the decoded type, so that callbacks for other proto types could use it too. The trouble is that ProtoDeSerializer is itself generic and may put constraints on its type argument, which a generic base class would have to repeat correctly. I would have to check that before relying on it. All twelve classes decode the same type, so naming KeyFields outright gives the whole benefit here and leaves that question closed.

Passing a delegate to a constructor is another route, but it fits the code less well. These callbacks are registered against request keys with plain parameterless construction, for example new NorenAssignMarginBasket() and new NorenGetAssignedAllowedBasketForProfile(). Keeping the classes and overriding a method leaves those registrations valid as they stand. A delegate would also have to spell out the types of EchoBack and PayLoad, whereas an override simply reads both inherited members where it needs them, just as the present bodies do.

That is also why NotifyBasketKeys takes only two parameters. EchoBack and PayLoad belong to the callback object, and the derived class reads them at the moment of the call. The shared code needs to hand down only what it has worked out itself: the decoded object, or null, and whether this is the end. The contract is easy to state in a comment: the object is null exactly when the flag is true.

Take a response message reaching NorenAssignAllowedBasket, where IsEndofResponse is false, IsResponse is true and the payload decodes to a KeyFields object. Today OnAssignAllowedBasket is called once with that object, false, EchoBack and PayLoad, and base.OnMsgNotify follows. Under the new structure the inherited OnMsgNotify decodes the same payload, calls NotifyBasketKeys with the object and false, and the override makes the identical notifier call. The base call still comes afterwards.

Now take the end message for the same request. Today OnAssignAllowedBasket receives null, true, EchoBack and PayLoad, and nothing is deserialized. The new code calls NotifyBasketKeys with null and true, and the override passes exactly those values on. If a message satisfies both tests, the end test still wins because the order of the two conditions is unchanged. A message that satisfies neither goes straight to base.OnMsgNotify in both versions.

The null decode needs the same care. At present a response whose payload yields null produces no notifier call, and the base call still runs. I keep that check in the shared method, so a derived class never sees null together with false. It is tempting to report the failure to the notifier while all this is in one place, but that would be a new kind of call that receivers probably do not expect, so I leave it out. An exception from the notifier also still leaves before the base call, as it does now.

I leave the inherited OnMsgNotify open to further overriding. Sealing it would express the intent more strongly, but these classes can be derived from today, and a subclass elsewhere that overrides OnMsgNotify would stop compiling. I do not expect one to exist, yet the gain does not justify the risk. The new method is protected, because only the shared handling has any reason to call it.

The scope is the basket family. The comment on NorenGetMarginBasketList says that roles and brokers use KeyFields as well, and I leave those two alone. They have nothing to do with baskets, and drawing them in would blur what the new class is for. The comment on that class says so plainly, so the next reader does not take their absence for an oversight.

Two comments need attention. The summary of NorenGetMarginBasketList describes the shared use of KeyFields, which belongs on the new base class, so the class gets a short summary of its own. The summary of NorenAssignMarginBasket says that the response body is decoded here, which stops being true once decoding moves up, so it now points to the base class. The remaining summaries speak only of the decoded type or the notifier method, and they stay correct.

A test should pin the routing for all twelve classes with a recording notifier. For each one I would send a decodable response followed by an end message and expect two calls to the same method, the first with an object and false, the second with null and true. One class is enough for the shared paths: a null decode gives no call, a message that is neither kind gives no call, and a message that satisfies both tests gives only the end marker.

@@ -613,206 +613,134 @@
         }
     }
     /// <summary>
-    /// Decodes OmsProtos.KeyFields. The basket lists, basket assignments, profile lists, roles and
-    /// brokers in this file all use that type, so the class alone selects the notifier method.
-    /// </summary>
-    class NorenGetMarginBasketList : ReqBrokerCallback
-    {
-        public override void OnMsgNotify()
-        {
-            if (IsEndofResponse())
-            {
-                NorenStore.Notifier.OnGetMarginBasketList(null, true, EchoBack, PayLoad);
+    /// Shared handling for the basket replies that decode as OmsProtos.KeyFields: basket lists,
+    /// baskets assigned to a profile, basket assignments and basket profile lists. A derived class
+    /// only selects the notifier method. Roles and brokers decode the same type but are not basket
+    /// replies, so they keep their own handlers.
+    /// </summary>
+    abstract class NorenBasketKeysCallback : ReqBrokerCallback
+    {
+        /// <summary>
+        /// Forwards one reply to the notifier method of the derived class, together with EchoBack
+        /// and the raw PayLoad. keys is null when isEnd is true and never null when it is false.
+        /// </summary>
+        protected abstract void NotifyBasketKeys(OmsProtos.KeyFields keys, bool isEnd);
+
+        public override void OnMsgNotify()
+        {
+            // As in the other handlers, the end test runs before the response test.
+            if (IsEndofResponse())
+            {
+                NotifyBasketKeys(null, true);
             }
             else if (IsResponse())
             {
                 // A null KeyFields is dropped without a notifier call for this message.
-                OmsProtos.KeyFields Margin_BasketList = UFT_Convertor.ProtoDeSerializer<OmsProtos.KeyFields>(PayLoad, true);
-
-                if (Margin_BasketList != null)
-                    NorenStore.Notifier.OnGetMarginBasketList(Margin_BasketList, false, EchoBack, PayLoad);
-            }
-            base.OnMsgNotify();
+                OmsProtos.KeyFields basketKeys = UFT_Convertor.ProtoDeSerializer<OmsProtos.KeyFields>(PayLoad, true);
+
+                if (basketKeys != null)
+                    NotifyBasketKeys(basketKeys, false);
+            }
+
+            base.OnMsgNotify();
+        }
+    }
+
+    /// <summary>
+    /// Margin basket lists decode as KeyFields and go to OnGetMarginBasketList.
+    /// </summary>
+    class NorenGetMarginBasketList : NorenBasketKeysCallback
+    {
+        protected override void NotifyBasketKeys(OmsProtos.KeyFields keys, bool isEnd)
+        {
+            NorenStore.Notifier.OnGetMarginBasketList(keys, isEnd, EchoBack, PayLoad);
         }
     }
 
     /// <summary>
     /// Allowed basket lists decode as KeyFields and go to OnGetAllowedBasketList.
     /// </summary>
-    class NorenGetAllowedBasketList : ReqBrokerCallback
-    {
-        public override void OnMsgNotify()
-        {
-            if (IsEndofResponse())
-            {
-                NorenStore.Notifier.OnGetAllowedBasketList(null, true, EchoBack, PayLoad);
-            }
-            else if (IsResponse())
-            {
-                OmsProtos.KeyFields allowed_itemslist = UFT_Convertor.ProtoDeSerializer<OmsProtos.KeyFields>(PayLoad, true);
-
-                if (allowed_itemslist != null)
-                    NorenStore.Notifier.OnGetAllowedBasketList(allowed_itemslist, false, EchoBack, PayLoad);
-            }
-            base.OnMsgNotify();
+    class NorenGetAllowedBasketList : NorenBasketKeysCallback
+    {
+        protected override void NotifyBasketKeys(OmsProtos.KeyFields keys, bool isEnd)
+        {
+            NorenStore.Notifier.OnGetAllowedBasketList(keys, isEnd, EchoBack, PayLoad);
         }
     }
     /// <summary>
     /// Restricted basket lists decode as KeyFields and go to OnGetRestrictedBasketList.
     /// </summary>
-    class NorenGetRestrictedBasketList : ReqBrokerCallback
-    {
-        public override void OnMsgNotify()
-        {
-            if (IsEndofResponse())
-            {
-                NorenStore.Notifier.OnGetRestrictedBasketList(null, true, EchoBack, PayLoad);
-            }
-            else if (IsResponse())
-            {
-                OmsProtos.KeyFields resricted_itemslist = UFT_Convertor.ProtoDeSerializer<OmsProtos.KeyFields>(PayLoad, true);
-
-                if (resricted_itemslist != null)
-                    NorenStore.Notifier.OnGetRestrictedBasketList(resricted_itemslist, false, EchoBack, PayLoad);
-            }
-
-            base.OnMsgNotify();
+    class NorenGetRestrictedBasketList : NorenBasketKeysCallback
+    {
+        protected override void NotifyBasketKeys(OmsProtos.KeyFields keys, bool isEnd)
+        {
+            NorenStore.Notifier.OnGetRestrictedBasketList(keys, isEnd, EchoBack, PayLoad);
         }
     }
     /// <summary>
     /// Reports the margin basket assigned to a profile as KeyFields through
     /// OnGetAssignedMarginBasketForProfile.
     /// </summary>
-    class NorenGetAssignedMarginBasketForProfile : ReqBrokerCallback
-    {
-        public override void OnMsgNotify()
-        {
-            if (IsEndofResponse())
-            {
-                NorenStore.Notifier.OnGetAssignedMarginBasketForProfile(null, true, EchoBack, PayLoad);
-            }
-            else if (IsResponse())
-            {
-                OmsProtos.KeyFields margin_projBasket = UFT_Convertor.ProtoDeSerializer<OmsProtos.KeyFields>(PayLoad, true);
-
-                if (margin_projBasket != null)
-                    NorenStore.Notifier.OnGetAssignedMarginBasketForProfile(margin_projBasket, false, EchoBack, PayLoad);
-            }
-            base.OnMsgNotify();
+    class NorenGetAssignedMarginBasketForProfile : NorenBasketKeysCallback
+    {
+        protected override void NotifyBasketKeys(OmsProtos.KeyFields keys, bool isEnd)
+        {
+            NorenStore.Notifier.OnGetAssignedMarginBasketForProfile(keys, isEnd, EchoBack, PayLoad);
         }
     }
     /// <summary>
     /// Reports the allowed basket assigned to a profile as KeyFields through
     /// OnGetAssignedAllowedBasketForProfile.
     /// </summary>
-    class NorenGetAssignedAllowedBasketForProfile : ReqBrokerCallback
-    {
-        public override void OnMsgNotify()
-        {
-            if (IsEndofResponse())
-            {
-                NorenStore.Notifier.OnGetAssignedAllowedBasketForProfile(null, true, EchoBack, PayLoad);
-            }
-            else if (IsResponse())
-            {
-                OmsProtos.KeyFields alloweditemsbasket = UFT_Convertor.ProtoDeSerializer<OmsProtos.KeyFields>(PayLoad, true);
-
-                if (alloweditemsbasket != null)
-                    NorenStore.Notifier.OnGetAssignedAllowedBasketForProfile(alloweditemsbasket, false, EchoBack, PayLoad);
-            }
-            base.OnMsgNotify();
+    class NorenGetAssignedAllowedBasketForProfile : NorenBasketKeysCallback
+    {
+        protected override void NotifyBasketKeys(OmsProtos.KeyFields keys, bool isEnd)
+        {
+            NorenStore.Notifier.OnGetAssignedAllowedBasketForProfile(keys, isEnd, EchoBack, PayLoad);
         }
     }
     /// <summary>
     /// Reports the restricted basket assigned to a profile as KeyFields through
     /// OnGetAssignedRestrictedBasketForProfile.
     /// </summary>
-    class NorenGetAssignedRestrictedBasketForProfile : ReqBrokerCallback
-    {
-        public override void OnMsgNotify()
-        {
-            if (IsEndofResponse())
-            {
-                NorenStore.Notifier.OnGetAssignedRestrictedBasketForProfile(null, true, EchoBack, PayLoad);
-            }
-            else if (IsResponse())
-            {
-                OmsProtos.KeyFields restrct_itemsbasket = UFT_Convertor.ProtoDeSerializer<OmsProtos.KeyFields>(PayLoad, true);
-
-                if (restrct_itemsbasket != null)
-                    NorenStore.Notifier.OnGetAssignedRestrictedBasketForProfile(restrct_itemsbasket, false, EchoBack, PayLoad);
-            }
-
-            base.OnMsgNotify();
+    class NorenGetAssignedRestrictedBasketForProfile : NorenBasketKeysCallback
+    {
+        protected override void NotifyBasketKeys(OmsProtos.KeyFields keys, bool isEnd)
+        {
+            NorenStore.Notifier.OnGetAssignedRestrictedBasketForProfile(keys, isEnd, EchoBack, PayLoad);
         }
     }
     /// <summary>
     /// Replies to a margin basket assignment decode as KeyFields and go to OnAssignMarginBasket.
-    /// Unlike the end-only handlers, the response body is decoded here.
-    /// </summary>
-    class NorenAssignMarginBasket : ReqBrokerCallback
-    {
-        public override void OnMsgNotify()
-        {
-            if (IsEndofResponse())
-            {
-                NorenStore.Notifier.OnAssignMarginBasket(null, true, EchoBack, PayLoad);
-            }
-            else if (IsResponse())
-            {
-                OmsProtos.KeyFields margin_elementlist = UFT_Convertor.ProtoDeSerializer<OmsProtos.KeyFields>(PayLoad, true);
-
-                if (margin_elementlist != null)
-                    NorenStore.Notifier.OnAssignMarginBasket(margin_elementlist, false, EchoBack, PayLoad);
-            }
-
-            base.OnMsgNotify();
+    /// Unlike in the end-only handlers, the response body is decoded, by NorenBasketKeysCallback.
+    /// </summary>
+    class NorenAssignMarginBasket : NorenBasketKeysCallback
+    {
+        protected override void NotifyBasketKeys(OmsProtos.KeyFields keys, bool isEnd)
+        {
+            NorenStore.Notifier.OnAssignMarginBasket(keys, isEnd, EchoBack, PayLoad);
         }
     }
 
     /// <summary>
     /// Allowed basket assignment replies decode as KeyFields and go to OnAssignAllowedBasket.
     /// </summary>
-    class NorenAssignAllowedBasket : ReqBrokerCallback
-    {
-        public override void OnMsgNotify()
-        {
-            if (IsEndofResponse())
-            {
-                NorenStore.Notifier.OnAssignAllowedBasket(null, true, EchoBack, PayLoad);
-            }
-            else if (IsResponse())
-            {
-                OmsProtos.KeyFields allowed_elemlist = UFT_Convertor.ProtoDeSerializer<OmsProtos.KeyFields>(PayLoad, true);
-
-                if (allowed_elemlist != null)
-                    NorenStore.Notifier.OnAssignAllowedBasket(allowed_elemlist, false, EchoBack, PayLoad);
-            }
-
-            base.OnMsgNotify();
+    class NorenAssignAllowedBasket : NorenBasketKeysCallback
+    {
+        protected override void NotifyBasketKeys(OmsProtos.KeyFields keys, bool isEnd)
+        {
+            NorenStore.Notifier.OnAssignAllowedBasket(keys, isEnd, EchoBack, PayLoad);
         }
     }
 
     /// <summary>
     /// Restricted basket assignment replies decode as KeyFields and go to OnAssignRestrictedBasket.
     /// </summary>
-    class NorenAssignRestrictedBasket : ReqBrokerCallback
-    {
-        public override void OnMsgNotify()
-        {
-            if (IsEndofResponse())
-            {
-                NorenStore.Notifier.OnAssignRestrictedBasket(null, true, EchoBack, PayLoad);
-            }
-            else if (IsResponse())
-            {
-                OmsProtos.KeyFields list_elements = UFT_Convertor.ProtoDeSerializer<OmsProtos.KeyFields>(PayLoad, true);
-
-                if (list_elements != null)
-                    NorenStore.Notifier.OnAssignRestrictedBasket(list_elements, false, EchoBack, PayLoad);
-            }
-
-            base.OnMsgNotify();
+    class NorenAssignRestrictedBasket : NorenBasketKeysCallback
+    {
+        protected override void NotifyBasketKeys(OmsProtos.KeyFields keys, bool isEnd)
+        {
+            NorenStore.Notifier.OnAssignRestrictedBasket(keys, isEnd, EchoBack, PayLoad);
         }
     }
 
@@ -889,67 +817,31 @@
     /// <summary>
     /// Profile lists for margin baskets decode as KeyFields and go to OnGetMarginBasketProfileList.
     /// </summary>
-    class NorenMarginBasketProfileList : ReqBrokerCallback
-    {
-        public override void OnMsgNotify()
-        {
-            if (IsEndofResponse())
-            {
-                NorenStore.Notifier.OnGetMarginBasketProfileList(null, true, EchoBack, PayLoad);
-            }
-            else if (IsResponse())
-            {
-                OmsProtos.KeyFields profile = UFT_Convertor.ProtoDeSerializer<OmsProtos.KeyFields>(PayLoad, true);
-
-                if (profile != null)
-                    NorenStore.Notifier.OnGetMarginBasketProfileList(profile, false, EchoBack, PayLoad);
-            }
-
-            base.OnMsgNotify();
+    class NorenMarginBasketProfileList : NorenBasketKeysCallback
+    {
+        protected override void NotifyBasketKeys(OmsProtos.KeyFields keys, bool isEnd)
+        {
+            NorenStore.Notifier.OnGetMarginBasketProfileList(keys, isEnd, EchoBack, PayLoad);
         }
     }
     /// <summary>
     /// Profile lists for restricted baskets go to OnGetRestrictedBasketProfileList.
     /// </summary>
-    class NorenRestrictedBasketProfileList : ReqBrokerCallback
-    {
-        public override void OnMsgNotify()
-        {
-            if (IsEndofResponse())
-            {
-                NorenStore.Notifier.OnGetRestrictedBasketProfileList(null, true, EchoBack, PayLoad);
-            }
-            else if (IsResponse())
-            {
-                OmsProtos.KeyFields restricted_bskt_list = UFT_Convertor.ProtoDeSerializer<OmsProtos.KeyFields>(PayLoad, true);
-
-                if (restricted_bskt_list != null)
-                    NorenStore.Notifier.OnGetRestrictedBasketProfileList(restricted_bskt_list, false, EchoBack, PayLoad);
-            }
-
-            base.OnMsgNotify();
+    class NorenRestrictedBasketProfileList : NorenBasketKeysCallback
+    {
+        protected override void NotifyBasketKeys(OmsProtos.KeyFields keys, bool isEnd)
+        {
+            NorenStore.Notifier.OnGetRestrictedBasketProfileList(keys, isEnd, EchoBack, PayLoad);
         }
     }
     /// <summary>
     /// Profile lists for allowed baskets go to OnGetAllowedBasketProfileList.
     /// </summary>
-    class NorenAllowedBasketProfileList : ReqBrokerCallback
-    {
-        public override void OnMsgNotify()
-        {
-            if (IsEndofResponse())
-            {
-                NorenStore.Notifier.OnGetAllowedBasketProfileList(null, true, EchoBack, PayLoad);
-            }
-            else if (IsResponse())
-            {
-                OmsProtos.KeyFields alwd_bskt_list = UFT_Convertor.ProtoDeSerializer<OmsProtos.KeyFields>(PayLoad, true);
-
-                if (alwd_bskt_list != null)
-                    NorenStore.Notifier.OnGetAllowedBasketProfileList(alwd_bskt_list, false, EchoBack, PayLoad);
-            }
-
-            base.OnMsgNotify();
+    class NorenAllowedBasketProfileList : NorenBasketKeysCallback
+    {
+        protected override void NotifyBasketKeys(OmsProtos.KeyFields keys, bool isEnd)
+        {
+            NorenStore.Notifier.OnGetAllowedBasketProfileList(keys, isEnd, EchoBack, PayLoad);
         }
     }
     /// <summary>
